The maths channel can write the expression's result as it stands, as a running sum or as a time integral, but it cannot write how fast that result changes. Anyone wanting the slope of a combined expression has no output option for it. Add a persisted Differentiate option that outputs the rate of change, and a persisted DifferentiateInterval giving the time span it is taken over, since sample-to-sample slopes of logged data are noisy. Zero means sample to sample. The Time channel must be requested when the option is on. Accumulate and Integrate take precedence, and existing setups must give unchanged output.

The class evaluates an expression per sample and then optionally post-processes the result. The header comment names the two forms on offer: a running sum through Accumulate and a time integral through Integrate. When either flag is set, outputValue is replaced by accumulatedValue; when neither is, the evaluated number goes out untouched. There is no branch for the opposite of integration, so the rate of change of the finished result cannot be had from the output options.

The comment above requiresStandard mentions roc_ inputs, which already give a rate of change, but for an input rather than for the result. For a product or a ratio of channels, the slope of the whole is not the slope of the parts, and a user would have to work out the derivative by hand and write it into the expression. An output option next to the two existing ones fits better, because it works on whatever number the evaluator returns.

A plain sample-to-sample difference is the obvious first idea, and it is not enough alone. Logged values carry noise and quantisation, and dividing a small jitter by a small time step magnifies it. So I want a second setting, DifferentiateInterval, the time span over which the slope is taken. Zero keeps the simple behaviour for people who want it, and a larger span gives a calmer curve.

Take evaluated results 10, 12, 11 and 13 at times 0, 0.5, 1.0 and 1.5. With neither Accumulate nor Integrate set, the present lines write exactly 10, 12, 11, 13, because the replacement of outputValue does not fire. With Differentiate on and an interval of 0, the new lines write 0, 4, -2, 4: each step is the difference divided by 0.5. The sign flips although the signal is drifting gently upwards.

With an interval of 1 the same input gives 0, 4, 1, 1. The second sample has only the first to look back to, so it uses the half second available. The third compares 11 with 10 over one second. At the fourth, the point at 0.5 is a full second old and becomes the reference, so 13 minus 12 over one second is 1. That is the behaviour I want: as much of the span as exists at first, then a sliding comparison.

To do this I keep a small queue of past points and one reference point. On each step, queued points that are at least the interval old are taken out and the last of them becomes the reference. With an interval of 0 the previous sample always qualifies, so no special case is needed. Each point enters and leaves the queue once, so the cost per sample stays low however long the file is, and memory is bounded by the points inside the span.

I considered a least-squares fit over the window, which smooths better. It needs either a pass over the window for each sample or running sums, and a single NaN or infinity from the expression would stay in running sums for good. With a two-point slope such a value only spoils the samples where it is the current value or the reference, and the number stays easy to check by hand. The price is that the slope describes the middle of the span, so a wide interval lags by about half its length.

Gaps need a rule. The comment at the gate says diffTime stays 0 when the time step is not calculated, and a zero step probably also arises on the first sample and where Time is missing. Dividing by it is out of the question, and carrying on with the old window would compare values across an unknown amount of time. So any step that is not positive restarts the window at the current value and yields 0. A clock that jumps backwards gets the same treatment, and writing the test as a negated greater-than also catches NaN.

The time step must actually be calculated. requiresStandard today is true for Integrate or for certain element modes, so a plain expression with only the new flag would see diffTime 0 throughout and write a constant 0. The gate therefore has to include Differentiate. In the same way SetRequiredChannel asks for Time outright only when Integrate is set, so the new flag joins that condition, and its setter calls SetRequiredChannel so the request follows the tick box at once.

Precedence has to be definite, since nothing stops several flags being set together. Putting the new branch in an else after the Accumulate or Integrate test means either of them wins. Any saved setup with those flags goes through the same branch as before. Combining them would have little use anyway, as the slope of the integral is roughly the original result.

For storage, both new fields are DataMember, matching the neighbouring persisted fields. They are not marked as required, so saved data without them loads with false and 0, which leaves the output as it is now. The interval setter turns anything that is not greater than zero, NaN included, into 0, so the window never has to deal with a meaningless span. Changing the interval does not alter which channel is required, so that setter only announces the change.

The window object is created inside DoWork alongside the other locals rather than held in a field, so each enumeration begins with an empty window. I create it whether or not the flag is set: the samples are produced lazily, and if someone ticks the option halfway through, a conditional creation would leave a null reference behind. The queue costs next to nothing when unused.

One numerical detail is worth knowing. Subtracting logged times such as 10.1 and 10.0 does not give exactly 0.1, so a point meant to be exactly one interval old can fall just short and stay in the queue for one more sample. The slope is still divided by the real elapsed time to its reference, so the result stays a correct rate over a slightly longer span. I see no need for a tolerance.

Tests should pin the two sequences above, a sample without Time followed by a fresh start, both precedence cases, the Time request when the flag is switched on and off, and loading older saved data. One should also confirm that output is unchanged with the flag off. The view probably needs a tick box and a number field bound to the two properties before users can reach this; that is separate work, and until then the defaults keep everything as it is.

@@ -1,11 +1,12 @@
 /*
  * Evaluates a user expression against every sample of a logged file and writes the result into an
- * output channel, optionally as a running sum (Accumulate) or a time integral (Integrate).
+ * output channel, optionally as a running sum (Accumulate), a time integral (Integrate) or a rate
+ * of change (Differentiate, taken over DifferentiateInterval).
  * UpdateOutgoingData reads the incoming file details to build the standard and CAN channel lists
  * the view binds to, picks a default output name when none is set, and adds the output as a CAN
  * channel to the details it returns. DoWork is an iterator: for each sample it builds named inputs
  * from ElementsUsed, evaluates, and yields the sample with the output written in. The Expression,
- * Accumulate and Integrate setters call SetRequiredChannel, which asks for the Time channel when
+ * Accumulate, Integrate and Differentiate setters call SetRequiredChannel, which asks for Time when
  * time steps are needed. Changes to that required channel, OutputChannel or OutputUnits call
  * OutgoingDataChanged. DataMember fields are persisted, and OnDeserialized rebuilds the state that
  * is not.
@@ -54,6 +55,19 @@
         /// </summary>
         private ChannelSelections additionalChannels;
         private Collection<Unit> availableUnits;
+        /// <summary>
+        /// Persisted. When true, DoWork outputs the rate of change of evaluated values, and
+        /// SetRequiredChannel demands the Time channel. Accumulate and Integrate are checked first,
+        /// so either of them wins over this flag.
+        /// </summary>
+        [DataMember]
+        private bool differentiate;
+        /// <summary>
+        /// Persisted. Time span, in the units of the Time channel, over which the rate of change is
+        /// taken; 0 compares each sample with the one before it.
+        /// </summary>
+        [DataMember]
+        private double differentiateInterval;
         [DataMember]
         private string expression;
         private string expressionError;
@@ -166,6 +180,55 @@
         public override Category Category => Category.MathsChannel;
 
         public override string Description => Properties.Resources.Description;
+
+        /// <summary>
+        /// Outputs the rate of change of the evaluated expression. A new value re-runs
+        /// SetRequiredChannel, because a rate of change needs time steps.
+        /// </summary>
+        public bool Differentiate
+        {
+            get
+            {
+                return this.differentiate;
+            }
+
+            set
+            {
+                if (this.differentiate == value)
+                {
+                    return;
+                }
+
+                this.differentiate = value;
+                this.SetRequiredChannel();
+                this.OnPropertyChanged("Differentiate", false);
+            }
+        }
+
+        /// <summary>
+        /// Time span over which Differentiate takes the rate of change. Anything that is not
+        /// greater than zero is stored as 0, meaning from one sample to the next.
+        /// </summary>
+        public double DifferentiateInterval
+        {
+            get
+            {
+                return this.differentiateInterval;
+            }
+
+            set
+            {
+                // NaN fails the comparison as well, so it also becomes 0.
+                var interval = value > 0 ? value : 0;
+                if (this.differentiateInterval == interval)
+                {
+                    return;
+                }
+
+                this.differentiateInterval = interval;
+                this.OnPropertyChanged("DifferentiateInterval", false);
+            }
+        }
 
         /// <summary>
         /// DoWork uses each element's ChannelName, InsertText, Type and Mode to decide which inputs
@@ -414,7 +477,10 @@
 
             // Gates the time-step calculation. When false, diffTime stays 0 for every sample, so
             // roc_ inputs come out 0 and intgr_ inputs gain nothing.
-            var requiresStandard = this.Integrate || (this.ElementsUsed != null && this.ElementsUsed.Any(c => c.Mode == ElementMode.Subtraction || c.Mode == ElementMode.Addition));
+            var requiresStandard = this.Integrate || this.Differentiate || (this.ElementsUsed != null && this.ElementsUsed.Any(c => c.Mode == ElementMode.Subtraction || c.Mode == ElementMode.Addition));
+            // Past outputs for Differentiate. Always created, because the flag can change while the
+            // samples are still being enumerated.
+            var rateOfChange = new RateOfChangeWindow(this.DifferentiateInterval);
             var requiresCan = this.ElementsUsed != null && this.ElementsUsed.Any(c => c.Type == ExpressionElementType.Can);
             // Every standard-channel input (std_, prev_, roc_, intgr_, accum_) is built only if at
             // least one element is a BuiltInFunction; otherwise none are added.
@@ -664,6 +730,12 @@
                     if (this.Accumulate || this.Integrate)
                     {
                         outputValue = accumulatedValue;
+                    }
+                    else if (this.Differentiate)
+                    {
+                        // E.g. outputs 2 then 4 with diffTime 0.5 and no interval give 4. Without
+                        // a time step, as on the first sample, the result is 0.
+                        outputValue = rateOfChange.Next(outputValue, diffTime);
                     }
 
                     // With no existing output channel in this sample, a new CAN channel with the
@@ -880,9 +952,9 @@
 
         private void SetRequiredChannel()
         {
-            // Integrating the output needs time steps, so Time is required whatever the expression
-            // contains.
-            if (this.Integrate)
+            // Integrating or differentiating the output needs time steps, so Time is required
+            // whatever the expression contains.
+            if (this.Integrate || this.Differentiate)
             {
                 this.RequiredChannel = VBoxChannel.Time;
             }
@@ -917,5 +989,58 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Calculates the rate of change of a series of values over a sliding time span.
+        /// </summary>
+        private sealed class RateOfChangeWindow
+        {
+            private readonly double interval;
+            /// <summary>
+            /// Points newer than the reference, oldest first; Key is the elapsed time.
+            /// </summary>
+            private readonly Queue<KeyValuePair<double, double>> points = new Queue<KeyValuePair<double, double>>();
+            private double elapsedTime;
+            private KeyValuePair<double, double> reference;
+
+            public RateOfChangeWindow(double interval)
+            {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Adds a value and returns the rate of change up to it.
+            /// </summary>
+            /// <param name="value">The current value.</param>
+            /// <param name="timeStep">Time since the previous value.</param>
+            /// <returns>The rate of change, or 0 when there is no positive time step.</returns>
+            public double Next(double value, double timeStep)
+            {
+                // The time to the earlier points is unknown here, so start again from this value.
+                if (!(timeStep > 0))
+                {
+                    this.points.Clear();
+                    this.elapsedTime = 0;
+                    this.reference = new KeyValuePair<double, double>(0, value);
+                    return 0;
+                }
+
+                this.elapsedTime += timeStep;
+
+                // The reference is the newest point at least one interval old. Until there is one,
+                // it stays at the first point and the span is shorter.
+                while (this.points.Count > 0 && this.elapsedTime - this.points.Peek().Key >= this.interval)
+                {
+                    this.reference = this.points.Dequeue();
+                }
+
+                this.points.Enqueue(new KeyValuePair<double, double>(this.elapsedTime, value));
+                return (value - this.reference.Value) / (this.elapsedTime - this.reference.Key);
+            }
+        }
+
+        #endregion
     }
 }
